A prescription item can carry both a MedForbMatr and a Naringsmiddel part, and the viewer then contradicts itself. With a nutrition product group it reports IsNib but shows the number and name of the MedForbMatr part, and without a group it counts as both categories at once. Separately, a part with an empty number or a missing name leaves the display blank even when a product group is known. Category, number and name should describe the same part, with MedForbMatr preferred when no group decides, and blank values should give way to the product group. Other items should display as today.

The viewer answers three questions about an item: which category it belongs to, which number it has and what it is called. Today each answer is worked out on its own. IsNib asks the product group first and otherwise looks only for a Naringsmiddel part. ProductNr and Name never look at the group when choosing a part: they take MedForbMatr if it is there and Naringsmiddel only if it is not.

As long as an item has one part, those separate rules agree well enough. When it has both, they come apart in two ways. If the group code starts with the Nib prefix, IsNib is true, yet the number and name come from MedForbMatr. If there is no group, the mere presence of Naringsmiddel makes IsNib true, and IsFib, which follows the same order of checks with the MedForbMatr part, is true as well.

That matters because the answers are used side by side. A dynamic report column asks IsNib first and IsFib only in the else branch, so an item without a group and with both parts lands in the nutrition branch while ProductNr and Name describe the other part. I expect items with both parts to be rare, but nothing in these properties excludes them, and the outcome is a wrong description rather than an obvious failure.

The second weakness sits in the fallback to the group. Code is ProductNr ?? ProductGroupCode, so only a null number gives way; an empty string wins and the number column is blank. Name is stricter still: once a part exists, its Navn is returned whatever it holds, and ProductGroupName is reached only when there is no part at all. A part with a missing name therefore gives null although the group may well have a perfectly good name to show.

Both problems share a cause: there is no single place that says which part represents the item and what counts as having a value. I want one private property, ShowsNaringsmiddel, that settles the part, and one small function, FilledOrFallback, that settles when the group takes over. IsNib, ProductNr and Name can then all lean on the first, and Code and Name on the second.

The rule for the part has to leave single-part items alone. Without Naringsmiddel the answer is false, and without MedForbMatr it is true, in both cases regardless of the group. So an item whose only part is Naringsmiddel keeps its number and name even if its group points elsewhere. Only when both are present does the group decide, and then only a Nib group selects Naringsmiddel. Any other group, or none, keeps the MedForbMatr preference that the number and name already have.

For the case without a group I could instead let Naringsmiddel win, which would keep IsNib as it is and move the number and name. I prefer the opposite, because MedForbMatr is the precedence both ProductNr and Name use now, so the visible texts stay put and only the category claim is corrected. The noticeable consequence is that IsNib turns false for such an item, and the report column then takes its IsFib branch.

Simply swapping the order of the checks in ProductNr and Name would not do. It would fix the nutrition group and break every two-part item with a MedForbMatr group. Merging the parts, for instance taking the name from one when the other lacks it, is worse: a number from one product next to a name from another is exactly the kind of contradiction I am trying to remove. When the chosen part is blank, the next stop is the group, never the other part.

The prefix comparison needs a RequestScope around the CodingSystemsHelper lookup, as IsNib has today. I move that into HasNibGroup, which returns false for an empty group before it opens any scope. ProductNr and Name now reach that lookup, which they do not today, so I keep it to the one case that needs it: the short-circuit in ShowsNaringsmiddel means the coding system is consulted only when both parts are set. Doing it in the constructor would make every viewer pay for it, including those built just to read a name.

IsNib then becomes a choice between the two helpers: ShowsNaringsmiddel without a group, HasNibGroup with one. There is no circular dependency, since HasNibGroup looks only at the group. With a group, IsNib gives what it gives now. A null item still gives false from ShowsNaringsmiddel, and null from ProductNr through the null-conditional access.

ProductNr itself should keep returning the raw number of the chosen part, blank or not. FibItemInfo carries it separately from the display code, and the condition loader already tests it for white space, so turning a group code into a product number there would be misleading. Only Code and Name are display values with a group to fall back on. FilledOrFallback replaces a blank value only when the group has something filled in, and otherwise keeps the old null handling, so an empty number without a group still gives an empty Code. One tiny side effect is that a null name beside an empty group name becomes an empty string instead of null.

Take an item without a group, with MedForbMatr number "111" and name "Kompress" and Naringsmiddel number "222" and name "Drikk". Today IsNib and IsFib are both true while the texts are "111" and "Kompress"; afterwards IsNib is false and the texts are unchanged. Give the same item a group with the Nib prefix and IsNib is true both before and after, but ProductNr goes from "111" to "222" and Name from "Kompress" to "Drikk".

For the blank case, take only a MedForbMatr part with Nr "" and Navn null, and a group with code "G1" and name "Gruppe 1". Today Code is "" and Name is null. With the new rule Code is "G1" and Name is "Gruppe 1", while ProductNr stays "". FibViewer forwards these values, so MedDisposableCode and MedDisposableName improve in the same way, and its summary should describe the fallback accurately. The prescription comparison also reads those two, so it will probably compare group texts where it compares blanks now.

Tests should pin the two-part item under a Nib group, under a Fib group and without a group, checking category, number and name together each time. Beside those belong a lone Naringsmiddel under a non-Nib group, blank and white-space numbers and names with and without a group, and a null item. The group cases need a working coding system behind CodingSystemsHelper, so how that is best supplied in a test still has to be checked; the cases without a group do not touch it.

@@ -19,28 +19,16 @@
 
         /// <summary>
         /// The product group decides first: when it has a value, the result is whether its code
-        /// starts with the Nib prefix from CodingSystemsHelper. Only without a group does it fall
-        /// back to whether the item has a Naringsmiddel part, and a null item gives false.
-        /// </summary>
-        public bool IsNib
-        {
-            get
-            {
-                if (!CodedValue.IsNullOrEmpty(productGroup))
-                {
-                    // The prefix lookup runs inside a RequestScope that is disposed as soon as the
-                    // comparison returns.
-                    using (new RequestScope())
-                    {
-                        return productGroup.V.StartsWith(CodingSystemsHelper.GetInstance().ProductGroup.Nib);
-                    }
-                }
-                return reseptDokHandelsvare != null && reseptDokHandelsvare.Naringsmiddel != null;
-            }
-        }
+        /// starts with the Nib prefix from CodingSystemsHelper. Only without a group does the item
+        /// itself decide, by whether its number and name are read from the Naringsmiddel part. A
+        /// null item gives false.
+        /// </summary>
+        public bool IsNib => CodedValue.IsNullOrEmpty(productGroup) ? ShowsNaringsmiddel : HasNibGroup;
 
         /// <summary>
         /// Same order of checks as IsNib, using the Fib prefix and the MedForbMatr part instead.
+        /// Without a group MedForbMatr wins over Naringsmiddel, so an item that has both parts is
+        /// Fib and not Nib.
         /// </summary>
         public bool IsFib
         {
@@ -64,22 +52,14 @@
         {
             get
             {
-                // MedForbMatr wins over Naringsmiddel when both are set; a null item or neither
-                // part gives null, which lets Code fall back to the group code.
-                string productNo = null;
-                if (reseptDokHandelsvare != null)
-                {
-                    if (reseptDokHandelsvare.MedForbMatr != null)
-                    {
-                        productNo = reseptDokHandelsvare.MedForbMatr.Nr;
-                    }
-                    else if (reseptDokHandelsvare.Naringsmiddel != null)
-                    {
-                        productNo = reseptDokHandelsvare.Naringsmiddel.Nr;
-                    }
-                }
-
-                return productNo;
+                // The number is given as it stands in the chosen part, even when it is blank; a
+                // null item or neither part gives null. Code handles the fallback to the group.
+                if (ShowsNaringsmiddel)
+                {
+                    return reseptDokHandelsvare.Naringsmiddel.Nr;
+                }
+
+                return reseptDokHandelsvare?.MedForbMatr?.Nr;
             }
         }
 
@@ -90,30 +70,24 @@
         {
             get
             {
-                // Same precedence as ProductNr, but with neither part it falls back to
-                // ProductGroupName, which is null when the group is empty.
-                string productName;
-                if (reseptDokHandelsvare?.MedForbMatr != null)
-                {
-                    productName = reseptDokHandelsvare.MedForbMatr.Navn;
-                }
-                else if (reseptDokHandelsvare?.Naringsmiddel != null)
-                {
-                    productName = reseptDokHandelsvare.Naringsmiddel.Navn;
-                }
-                else
-                {
-                    productName = ProductGroupName;
-                }
-
-                return productName;
+                // Read from the same part as ProductNr. With neither part, or when the chosen part
+                // has no name filled in, it falls back to ProductGroupName, which is null when the
+                // group is empty.
+                string productName = ShowsNaringsmiddel
+                    ? reseptDokHandelsvare.Naringsmiddel.Navn
+                    : reseptDokHandelsvare?.MedForbMatr?.Navn;
+
+                return FilledOrFallback(productName, ProductGroupName);
             }
         }
 
         /// <summary>
         /// PV-542 Vis både MPID og nummer for NPL-varer i Resepttabellen, "Nr."-kolonnen skal vise 'Number' - uansett type vare
         /// </summary>
-        public string Code => ProductNr ?? ProductGroupCode;
+        /// <remarks>
+        /// A blank product number counts as missing, so the group code is shown in its place.
+        /// </remarks>
+        public string Code => FilledOrFallback(ProductNr, ProductGroupCode);
 
         /// <summary>
         /// Gives null rather than a code for an empty group, so Code is null when there is neither
@@ -152,6 +126,61 @@
         }
 
         /// <summary>
+        /// Whether the product group has a value and its code starts with the Nib prefix.
+        /// </summary>
+        private bool HasNibGroup
+        {
+            get
+            {
+                if (CodedValue.IsNullOrEmpty(productGroup))
+                {
+                    return false;
+                }
+
+                // The prefix lookup runs inside a RequestScope that is disposed as soon as the
+                // comparison returns.
+                using (new RequestScope())
+                {
+                    return productGroup.V.StartsWith(CodingSystemsHelper.GetInstance().ProductGroup.Nib);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides which part the number and name are read from: true for Naringsmiddel, false for
+        /// MedForbMatr or when the item has neither. An item with a single part always uses that
+        /// part, whatever its group says.
+        /// </summary>
+        private bool ShowsNaringsmiddel
+        {
+            get
+            {
+                if (reseptDokHandelsvare?.Naringsmiddel == null)
+                {
+                    return false;
+                }
+
+                // The group is looked up only when both parts are set. MedForbMatr then wins
+                // unless the group says that the item is Nib.
+                return reseptDokHandelsvare.MedForbMatr == null || HasNibGroup;
+            }
+        }
+
+        /// <summary>
+        /// Gives the fallback when the value is blank and the fallback is not. When both are blank
+        /// the value is kept, unless it is null.
+        /// </summary>
+        private static string FilledOrFallback(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return value ?? fallback;
+        }
+
+        /// <summary>
         /// Accepts a null item; the product group is then left unset and the item-based properties
         /// check for the null item themselves.
         /// </summary>
@@ -170,7 +199,9 @@
 
     /// <summary>
     /// Every item-related property is forwarded to one ReseptHandelsvareViewer, so
-    /// MedDisposableCode and MedDisposableName keep its number-then-group fallbacks.
+    /// MedDisposableCode and MedDisposableName follow its choice of part and show the product
+    /// group when that part has no number or name filled in. MedDisposableProductCode is the
+    /// number alone, without that fallback.
     /// </summary>
     public class FibViewer : ReseptViewerBase
     {
